When an index passed to a coded value domain is out of range, the error reads badly. The looked-up message text appears where the parameter name belongs, behind the framework's generic sentence, and the rejected index is not given at all. Insert, Delete by index, GetName, SetName, GetValue and SetValue should all report the looked-up text as the actual message, name `index` as the parameter and carry the rejected value. Their empty exception documentation should say when the error occurs. Which indexes are accepted, the exception type and the message lookup must stay as they are.

All six index-based members do the same thing on a bad index: they compare it with zero and with the number of stored values, then throw an ArgumentOutOfRangeException built from a single string, the result of StringLookup.GetMessage("XVal_Index", 61123). The intent is clearly to show that text to whoever reads the error. The trouble is that the one-string constructor of this exception type does not take a message. It takes a parameter name, unlike most other exception types, so the mistake is easy to make and compiles without complaint.

The result is a muddled text. Take a domain with three coded values and a call to GetName(3). The comparison 3 >= 3 holds, so the exception is thrown. Its Message starts with the framework's generic sentence about an argument outside the range of valid values, and the looked-up text follows as if it were the name of a parameter. ParamName holds that same text, and ActualValue is null. Nothing says which index was wrong, which is the first thing anyone would want to know.

With the three-argument constructor the same call gives the looked-up text as the leading part of Message, then `index` as the parameter name and 3 as the actual value. ParamName is "index" and ActualValue is 3. For SetValue(-1, "A") the outcome is alike, with -1 reported. A call such as GetName(2) on the same domain passes the check before and after, and returns the third name as it does today.

I could correct the constructor call in each of the six places, but that leaves six copies of a line that has already been wrong six times. The condition is the same everywhere, apart from some members writing this.m_values and others m_values, and the parameter is called index in every one of them. So a single private CheckIndex holds both the comparison and the throw, and each member calls it first. The literal "index" is then right for all callers. The only side effect is one more frame at the top of the stack trace, with the public member directly beneath it.

Another way would be to drop the checks and let the underlying list complain. That loses the looked-up text, and it would also change what Insert accepts. A List allows an insertion at a position equal to its count, whereas the check here refuses it: with three values, Insert(3, ...) throws today. Whether that limit is desirable is a separate question about behaviour, not about wording, so I keep the comparison exactly as it stands. In Insert and SetValue the check also still comes before the value is converted, so a bad index is reported before any conversion work begins.

The exception tags in the documentation of these members are empty, so a reader learns the type but not the cause. I fill them with one short sentence saying that no coded value exists at the given index. That wording is also true for Insert at the end of the list, where a reader might otherwise expect the call to succeed.

Callers that stay in range see nothing new. The domain entry view model compares its index with zero and Count before it calls SetValue or SetName, and the workspace and XML code reads names and values by a loop index. Code that catches the exception by type keeps working. Only something that reads ParamName in order to get at the message text would notice, and I think that is unlikely, though a quick search is worthwhile. I also want to check that the text behind XVal_Index reads well as a sentence of its own, since it now leads the message.

A test should fill a domain with three values and call each of the six members with -1 and with 3. It should assert that ParamName is "index", that ActualValue equals the index passed, and that Message begins with the looked-up text. It should also confirm that the domain still holds three values after the refused Insert and Delete calls, and that index 2 is still accepted by every member.

@@ -88,15 +88,14 @@
     /// <param name="index">The index of insertion.</param>
     /// <param name="value">The code.</param>
     /// <param name="name">The corresponding name.</param>
-    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">No coded value exists at <paramref name="index"/>.</exception>
     /// <remarks>
     /// <paramref name="value"/> is internally adjusted to match the type
     /// specified with <see cref="XtDomain.FieldType"/>.
     /// </remarks>
     public void Insert(int index, object value, string name)
     {
-      if (index < 0 || index >= this.m_values.Count)
-        throw new ArgumentOutOfRangeException(StringLookup.GetMessage("XVal_Index", 61123));
+      this.CheckIndex(index);
 
       object newValue;
       this.TryChangeType(value, out newValue);
@@ -119,11 +118,10 @@
     /// Deletes the item at the specified index.
     /// </summary>
     /// <param name="index">The index of the item to delete.</param>
-    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">No coded value exists at <paramref name="index"/>.</exception>
     public void Delete(int index)
     {
-      if (index < 0 || index >= m_values.Count)
-        throw new ArgumentOutOfRangeException(StringLookup.GetMessage("XVal_Index", 61123));
+      this.CheckIndex(index);
 
       this.m_values.RemoveAt(index);
     }
@@ -133,11 +131,10 @@
     /// </summary>
     /// <param name="index">The index.</param>
     /// <returns>Name.</returns>
-    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">No coded value exists at <paramref name="index"/>.</exception>
     public string GetName(int index)
     {
-      if (index < 0 || index >= m_values.Count)
-        throw new ArgumentOutOfRangeException(StringLookup.GetMessage("XVal_Index", 61123));
+      this.CheckIndex(index);
 
       return this.m_values[index].Name;
     }
@@ -147,11 +144,10 @@
     /// </summary>
     /// <param name="index">The index.</param>
     /// <param name="name">The name.</param>
-    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">No coded value exists at <paramref name="index"/>.</exception>
     public void SetName(int index, string name)
     {
-      if (index < 0 || index >= m_values.Count)
-        throw new ArgumentOutOfRangeException(StringLookup.GetMessage("XVal_Index", 61123));
+      this.CheckIndex(index);
 
       this.m_values[index].Name = name;
     }
@@ -161,11 +157,10 @@
     /// </summary>
     /// <param name="index">The index.</param>
     /// <returns>Code.</returns>
-    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">No coded value exists at <paramref name="index"/>.</exception>
     public object GetValue(int index)
     {
-      if (index < 0 || index >= m_values.Count)
-        throw new ArgumentOutOfRangeException(StringLookup.GetMessage("XVal_Index", 61123));
+      this.CheckIndex(index);
 
       return this.m_values[index].Code;
     }
@@ -175,19 +170,30 @@
     /// </summary>
     /// <param name="index">The index.</param>
     /// <param name="value">The code.</param>
-    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">No coded value exists at <paramref name="index"/>.</exception>
     /// <remarks>
     ///  <paramref name="value"/> is internally adjusted to match the type
     /// specified with <see cref="XtDomain.FieldType"/>.
     /// </remarks>
     public void SetValue(int index, object value)
     {
-      if (index < 0 || index >= this.m_values.Count)
-        throw new ArgumentOutOfRangeException(StringLookup.GetMessage("XVal_Index", 61123));
+      this.CheckIndex(index);
 
       object newValue;
       this.TryChangeType(value, out newValue);
       this.m_values[index].Code = newValue;
+    }
+
+    /// <summary>
+    /// Verifies that a coded value exists at the specified index.
+    /// </summary>
+    /// <param name="index">The index to verify.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No coded value exists at <paramref name="index"/>.</exception>
+    private void CheckIndex(int index)
+    {
+      // The single string constructor would take the message for the parameter name.
+      if (index < 0 || index >= this.m_values.Count)
+        throw new ArgumentOutOfRangeException("index", index, StringLookup.GetMessage("XVal_Index", 61123));
     }
 
     /// <summary>
